The rotate and shear dialog gives no feedback when the angle is wrong. If the entry is not a whole number, such as "12.5", pressing OK does nothing and nothing says why. Any integer is accepted, however large. A rotation of 30000000 degrees, or a shear near 90 degrees, goes straight to the caller, which multiplies the angle by 100. The dialog should show the allowed range for its mode and check the entry on OK. When the entry is rejected, it should say what is wrong next to the box and keep the form open.

The OK handler converts the text with int.Parse inside a try block, and the catch block is empty. Three different problems therefore look the same to the user: an empty box, a decimal such as "12.5", and text that is not a number at all. In each case the exception is swallowed and the form stays open with no sign of what went wrong. The user can only guess why OK seems to do nothing.

The opposite problem is that anything int.Parse accepts closes the dialog. The callers multiply m_angle by 100 before passing it to Rotate or Shear, because the processing calls take hundredths of a degree. For an entry of "30000000", the old code sets m_angle to 30000000. The caller then computes 30000000*100. In unchecked int arithmetic that wraps to -1294967296, so the image is rotated by an angle the user never typed. Values that are far smaller but still silly, such as 400 for a rotation, are also accepted. The dialog does not tell the user what range is sensible.

The fix belongs in the dialog, because only the dialog knows its mode and owns the text box. I want four things. The range should be visible before the user types. The entry should be checked on OK against that range. Each kind of failure should get its own message, shown next to the box. A rejected entry should be selected so it can be retyped at once. The public fields m_angle, m_resize and m_backColor keep their names and types, so both callers still compile and receive an int angle as before.

For the limits I use -360 to 360 degrees when rotating and -89 to 89 when shearing. A full turn either way covers every rotation anyone needs. A shear by 90 degrees or more is probably degenerate, since the tangent blows up at 90, so the shear range stops just short of it. Both ranges keep the caller's times-100 product, at most 36000 in absolute value, far inside the int range. I expose the limits as two read-only properties that switch on m_mode. OnLoad and the checking code then read the same numbers, and a hint label cannot drift from what OK actually enforces.

For the message I use an ErrorProvider rather than a MessageBox. The dialog is already modal, and a second modal box on top of it for a typo is heavy-handed. An icon with a tooltip beside the text box points at the field that needs fixing. I set BlinkStyle to NeverBlink so the icon just sits there quietly. I set ContainerControl to the form so the provider is tied to the dialog. The error is cleared in a TextChanged handler, so the icon disappears as soon as the user starts correcting the entry. It is also cleared on success, before the form closes.

I considered a Validating handler on the text box. Validating fires when focus leaves the box, including when the user clicks Cancel or the colour button. Cancelling that event would trap the user in the box unless CausesValidation were switched off on several controls. That adds more state than the problem needs. Checking on OK fits the existing design, where OK already decides whether to close. The summary comment on buttonOk_Click already explains that the button has no DialogResult of its own for exactly this reason.

Swapping the text box for a NumericUpDown would prevent bad text altogether. It would also change the layout, tab order and feel of a dialog that mirrors the others in this sample set. I keep the text box and put the checking in one private method, TryGetAngle. It returns a bool, the parsed angle and an error string, and buttonOk_Click just acts on the result.

TryGetAngle trims the text first. An empty result gets "Enter an angle in degrees." Otherwise it tries int.TryParse with NumberStyles.Integer and the current culture. That accepts the same strings the old int.Parse call did, so nothing that worked before stops parsing. If the integer parse fails, I try double.TryParse with NumberStyles.Float to tell the failures apart. A value with a fractional part gets "Enter a whole number of degrees." A value that is a whole number but failed the int parse is treated as too large for an int, so it gets the range message. Anything else, including NaN, gets "The angle must be a number." An integer outside MinAngle to MaxAngle also gets the range message, built with String.Format from the same two properties. This needs System.Globalization for NumberStyles and CultureInfo, so I add that import.

The order in which buttonOk_Click assigns fields stays as it was: m_angle, then m_resize, then DialogResult. So m_resize and the angle are still written only when the entry is accepted. One difference is that a rejected entry now leaves m_angle at its previous value instead of being overwritten. That is harmless, because the old code also left m_angle unchanged whenever it kept the form open. On failure, the handler sets the error, focuses the text box and calls SelectAll. Then it returns without setting DialogResult, so the form stays open as before.

The hint label, label2, shows "From -360 to 360 degrees" or "From -89 to 89 degrees". OnLoad fills it right after the current angle is shown, alongside the title and checkbox caption that OnLoad already sets by mode. The label sits under the checkbox at (8, 128) with a width of 160, inside the group box. The group box grows from 136 to 152 pixels high, and the client area from 151 to 167, so nothing is clipped. The label joins the group box's control list and takes TabIndex 7, which stays clear of the existing 0 to 6. The error icon goes to the right of the text box, which ends well short of the group box edge.

The file header describes what OK does. I update the header so it no longer says OK simply parses and closes, and so it mentions that OnLoad also shows the allowed range. The comment inside the old try block about int.Parse rejecting "12.5" goes away with that block. The checking method now covers that case explicitly.

Two example entries show the difference. In Rotate mode with "12.5", the old handler throws a FormatException inside the try, the catch swallows it, and the form stays open with no message. The new handler leaves the form open too, but shows "Enter a whole number of degrees." beside the box and selects the text. In Shear mode with "120", the old handler sets m_angle to 120 and closes, and the caller passes 12000 to Shear. The new handler rejects it with "The angle must be from -89 to 89 degrees." and the form stays open. Entries of "45" or " -30 " parse as before and close the dialog with m_angle set to 45 or -30.

A test should cover one case of each kind. Empty and whitespace-only text should give the empty message. "12.5" should give the whole-number message, and "abc" the not-a-number message. "9999999999" is integral but too large for an int, so it should give the range message. The bounds should be checked exactly: 360 and -360 accepted in Rotate mode, 361 rejected. In Shear mode, 89 should be accepted and 90 rejected. It should also pin down that m_resize is copied from the checkbox only when the angle is accepted, and that typing in the box clears the error.

@@ -1,11 +1,14 @@
 /*
  * Collects an angle, a fill colour and one checkbox flag in a modal form, for either rotating or
- * shearing. OnLoad picks the title and the checkbox caption by mode and shows the current m_angle.
- * The colour button edits m_backColor through a colour picker, and OK parses the angle and then
- * closes the form. m_resize holds the checkbox state whichever caption it shows.
+ * shearing. OnLoad picks the title and the checkbox caption by mode, shows the current m_angle and
+ * the range of angles the mode accepts. The colour button edits m_backColor through a colour
+ * picker. OK checks that the angle is a whole number within that range; if not, it marks the box
+ * with the reason and keeps the form open, otherwise it closes the form. m_resize holds the
+ * checkbox state whichever caption it shows.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LEAD.Samples.Windows.Forms.CS
@@ -30,12 +33,26 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.CheckBox checkBox1;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.ErrorProvider errorProvider1;
 
 		private Mode m_mode;
 		private int[] m_customColors = new int[16];
 		public Color m_backColor;
 		public int m_angle;
 		public bool m_resize;
+
+		// Limits on the angle entry. Callers pass the angle on in hundredths of a degree, so these
+		// limits also keep that product well inside the range of an int.
+		private int MinAngle
+		{
+			get { return m_mode == Mode.Shear ? -89 : -360; }
+		}
+
+		private int MaxAngle
+		{
+			get { return m_mode == Mode.Shear ? 89 : 360; }
+		}
 
 		public RotateDialog(Mode mode)
 		{
@@ -52,6 +69,8 @@
 			textBox1 = new System.Windows.Forms.TextBox();
 			button1 = new System.Windows.Forms.Button();
 			checkBox1 = new System.Windows.Forms.CheckBox();
+			label2 = new System.Windows.Forms.Label();
+			errorProvider1 = new System.Windows.Forms.ErrorProvider();
 			groupBox1.SuspendLayout();
 			SuspendLayout();
 			buttonOk.Location = new System.Drawing.Point(208, 16);
@@ -62,9 +81,9 @@
 			buttonCancel.Location = new System.Drawing.Point(208, 48);
 			buttonCancel.TabIndex = 6;
 			buttonCancel.Text = "&Cancel";
-			groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {checkBox1, button1, textBox1, label1});
+			groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {label2, checkBox1, button1, textBox1, label1});
 			groupBox1.Location = new System.Drawing.Point(8, 8);
-			groupBox1.Size = new System.Drawing.Size(176, 136);
+			groupBox1.Size = new System.Drawing.Size(176, 152);
 			groupBox1.TabIndex = 0;
 			groupBox1.TabStop = false;
 			label1.Location = new System.Drawing.Point(8, 16);
@@ -73,6 +92,7 @@
 			label1.Text = "&Angles in Degrees";
 			textBox1.Location = new System.Drawing.Point(8, 40);
 			textBox1.TabIndex = 2;
+			textBox1.TextChanged += new System.EventHandler(textBox1_TextChanged);
 			button1.Location = new System.Drawing.Point(8, 72);
 			button1.Size = new System.Drawing.Size(104, 23);
 			button1.TabIndex = 3;
@@ -80,10 +100,15 @@
 			button1.Click += new System.EventHandler(button1_Click);
 			checkBox1.Location = new System.Drawing.Point(8, 104);
 			checkBox1.TabIndex = 4;
+			label2.Location = new System.Drawing.Point(8, 128);
+			label2.Size = new System.Drawing.Size(160, 16);
+			label2.TabIndex = 7;
+			errorProvider1.ContainerControl = this;
+			errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			AcceptButton = buttonOk;
 			CancelButton = buttonCancel;
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			ClientSize = new System.Drawing.Size(294, 151);
+			ClientSize = new System.Drawing.Size(294, 167);
 			ControlBox = false;
 			Controls.AddRange(new System.Windows.Forms.Control[] {groupBox1, buttonCancel, buttonOk});
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -106,6 +131,7 @@
 					break;
 			}
 			textBox1.Text = m_angle.ToString();
+			label2.Text = String.Format("From {0} to {1} degrees", MinAngle, MaxAngle);
 			base.OnLoad(e);
 		}
 
@@ -115,18 +141,64 @@
 		/// </summary>
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// An entry that int.Parse rejects, such as "12.5", throws here, before m_resize
-				// and DialogResult are set.
-				m_angle = int.Parse(textBox1.Text);
-				m_resize = checkBox1.Checked;
-				DialogResult = DialogResult.OK;
-			}
-			catch
-			{
-				// not a number: the dialog stays open
-			}
+			int angle;
+			string error;
+			if (!TryGetAngle(textBox1.Text, out angle, out error))
+			{
+				// not accepted: mark the box, select the entry and keep the dialog open
+				errorProvider1.SetError(textBox1, error);
+				textBox1.Focus();
+				textBox1.SelectAll();
+				return;
+			}
+			errorProvider1.SetError(textBox1, String.Empty);
+			m_angle = angle;
+			m_resize = checkBox1.Checked;
+			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Reads a whole number of degrees within the range of the current mode. On failure
+		/// error says why the entry was rejected.
+		/// </summary>
+		private bool TryGetAngle(string text, out int angle, out string error)
+		{
+			string rangeError = String.Format("The angle must be from {0} to {1} degrees.", MinAngle, MaxAngle);
+			text = text.Trim();
+			if (text.Length == 0)
+			{
+				angle = 0;
+				error = "Enter an angle in degrees.";
+				return false;
+			}
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out angle))
+			{
+				double value;
+				if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) && !double.IsNaN(value))
+				{
+					// a number, but either fractional or too large for an int
+					error = (Math.Floor(value) == value) ? rangeError : "Enter a whole number of degrees.";
+				}
+				else
+				{
+					error = "The angle must be a number.";
+				}
+				angle = 0;
+				return false;
+			}
+			if (angle < MinAngle || angle > MaxAngle)
+			{
+				error = rangeError;
+				return false;
+			}
+			error = String.Empty;
+			return true;
+		}
+
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			// the entry is being corrected: drop the mark left by the last OK
+			errorProvider1.SetError(textBox1, String.Empty);
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
